Each time an RF cal output is bound to the application, its calibrator is subscribed to the channel's cal status handling, and nothing ever ends that subscription. If processing is bound again, the earlier calibrator can still change the status bit, and binding the same one twice handles each change twice. Only the most recently bound calibrator should drive the channel's cal status, exactly once per change. A single binding must behave as it does today.

Binding the RF cal output first hands its calibrator to the application through SetRFCalibrator, then attaches ApplicationProcessingCreatorIsCalStateChangedEvent to the calibrator's IsCalStateChangedEvent. The first step reads as a replacement: the application is given a calibrator to use. The second only accumulates, because it is a bare += with nothing remembered and no matching -=. The two halves therefore agree for the first binding and drift apart on any later one.

Take two outputs, A and then B, bound on the same creator. Under the present lines both calibrators hold the handler, so when A's calibrator raises a cal-state change after B has been bound, the handler still runs and the channel's status bit can follow a calibrator that has been superseded. With the new lines, binding B detaches the handler from A's calibrator first, so a later change in A reaches nothing here and a change in B runs the handler once. If A is bound twice, the present lines run the handler twice per change; the new ones detach it and attach it again, leaving one call.

To let go of the earlier calibrator, the creator has to know which one it was. I keep the bound IRFCalOutput in a private field, since that is the type the binding method already receives, and its RFCalibrator property is already read more than once in the binding. The alternative of a -= immediately before the += on the incoming calibrator would need no field, but it only cures the repeated binding of one calibrator; a different earlier one would stay attached. Asking the application for its current calibrator would mean relying on a member I would have to check first, and the subscription belongs to this class anyway.

The detach and attach go together in one small method, so the field and the subscription cannot be updated separately. It is called where the += stands now, after SetRFCalibrator, so the order seen by a first binding does not move: the application gets its calibrator, then the handler is attached. On that first binding the field is null and the detach is skipped. Because SetRFCalibrator comes first, an exception there leaves the earlier subscription as it was.

Detaching does not touch the status bit itself. If A has set it and B is then bound, the bit keeps its value until B raises a change, just as now. Resetting it at binding time would be a separate decision about what the channel should show. The binding method's signature is unchanged, so the call in ApplicationProcessingCreator that passes rfCalOutput needs no adjustment. Whether the creation path really runs more than once for one creator still has to be checked, but the binding should be correct either way. The summary needs a sentence saying that the latest calibrator takes over.

A test should use outputs with fake calibrators that can raise the event. It should pin down three cases: one binding gives one handler call per change; binding A then B makes A silent and B count once; binding A twice still gives one call. Binding A, B and then A again is worth including too, since it shows that the remembered output follows every switch rather than only the first.

@@ -11,6 +11,12 @@
     /// </summary>
     internal partial class ApplicationProcessingCreator
     {
+        /// <summary>
+        /// The output whose calibrator currently drives the channel's cal status bit; null until
+        /// the first one is bound. Kept so that the next binding can detach from it.
+        /// </summary>
+        private IRFCalOutput _boundRFCalOutput;
+
         /// <summary>
         /// The S-parameter data and the response controller built with the ratio processing are
         /// the ones the application's post-processing and trace collection work on.
@@ -34,14 +40,32 @@
         }
 
         /// <summary>
+        /// Makes the given output's calibrator the only one whose cal-state changes are handled:
+        /// the calibrator bound before it, if any, is detached first.
+        /// </summary>
+        private void MoveCalStateSubscriptionTo(IRFCalOutput rfCalOutput)
+        {
+            // Binding the same output again detaches and re-attaches it, so that each change is
+            // still handled once.
+            if (_boundRFCalOutput != null)
+            {
+                _boundRFCalOutput.RFCalibrator.IsCalStateChangedEvent -= ApplicationProcessingCreatorIsCalStateChangedEvent;
+            }
+
+            rfCalOutput.RFCalibrator.IsCalStateChangedEvent += ApplicationProcessingCreatorIsCalStateChangedEvent;
+            _boundRFCalOutput = rfCalOutput;
+        }
+
+        /// <summary>
         /// The calibrator becomes the application's; its cal-state changes set the channel's
         /// status bit, and the action context reaches its calibration steps (base cal, perform,
-        /// interpolate, recall) through the output's delegate.
+        /// interpolate, recall) through the output's delegate. When another output was bound
+        /// before, its calibrator no longer affects the status bit.
         /// </summary>
         private void BindingRFCalOutputToApplication(IRFCalOutput rfCalOutput)
         {
             ((VnaApplication)_application).SetRFCalibrator(rfCalOutput.RFCalibrator, rfCalOutput.RFInstaCal);
-            rfCalOutput.RFCalibrator.IsCalStateChangedEvent += ApplicationProcessingCreatorIsCalStateChangedEvent;
+            MoveCalStateSubscriptionTo(rfCalOutput);
 
             var actionContext = ActionContext as ActionContext;
             if (actionContext != null)
